The shared palette brushes are meant to be built once and reused by every screen for the life of the program, yet any code in the assembly can point one of them at a different brush, or at nothing. One careless assignment would then change or break painting on unrelated forms, far from the mistake. Make every shared brush permanent once it is set up, so that trying to swap one is caught at build time. Names, types and colours must stay as they are, so painting code that only reads the brushes keeps working without changes.

The class holds twenty-five public static SolidBrush fields, and each is given a brush in its own initializer. The header comment describes the intent well: the brushes are built once, live for the whole program and are shared. It also admits the weak point, that replacing one affects every user. Nothing in the declarations backs up the intent, because a plain public static field can be written from anywhere that can see the internal class.

The harm is easy to picture with LightGreen, which is built from Color.FromArgb(5, 247, 97). Suppose a painter wants a different shade for one row and writes Brushes.LightGreen = new SolidBrush(Color.Red). Under the present lines this compiles, and from then on everything that fills with LightGreen paints red, including the results display, which uses it for FillRectangle. With the field marked readonly the same statement does not compile, since a static readonly field can be assigned only in its initializer or a static constructor. A reader of Brushes.LightGreen still gets a brush whose colour is 5, 247, 97.

A second case is Brushes.Black = null, perhaps written by someone tidying up when a form closes. Today the compiler accepts it, and the next DrawString that uses Black as its brush throws an ArgumentNullException in a form that did nothing wrong. With readonly that statement is rejected as well. This is the better place to find the fault, because at run time the symptom shows up in whichever control happens to paint next, not where the assignment was made.

I considered turning the fields into get-only properties. That closes the same gap, but it changes each member from a field to a property and means more rewriting for no further protection. Declaring the fields as Brush would also hide the Color setter, but callers probably depend on the SolidBrush type in places, for instance as a method's return type, so narrowing it could break code that is correct today. Adding readonly keeps the member kind, name and type of every field, which makes it the smallest change that really enforces the rule.

It has to cover all twenty-five fields. Leaving a few writable would be worse than a consistent rule, because a reader would reasonably wonder whether the exceptions were deliberate. The initializers themselves stay untouched. That includes LightRed, which is built from Colors.GreenLight; its comment records that this colour is (175, 79, 75), so the odd-looking pairing is documented, and changing it would alter what appears on screen. It is not part of this work.

The protection has a limit that I want stated in the header. readonly fixes the reference, not the object behind it. Code can still set Brushes.Black.Color or call Dispose on the brush, and wrapping a shared brush in a using block still compiles and still spoils it for everybody. The current sentence speaks of disposing or replacing; the replacing half stops being true, so the comment should say that the fields cannot be reassigned while disposing and recolouring remain dangerous.

On compatibility, the callers I know of read the fields: they pass them to FillRectangle or DrawString, return them, or choose between two in a conditional expression. All of these compile the same against a readonly field of the same type. What would stop compiling is an assignment to one of the fields, or passing one by ref or out outside a static constructor of this class. I still have to check the rest of the program for such code, and a full build answers that question. If one turns up, it is exactly the kind of misuse this is meant to expose.

A test can pin this down with a little reflection: take the public static fields of Brushes, expect twenty-five, and assert that IsInitOnly is true and the value is not null for each. That also catches a later field added without the modifier. One further assertion that LightGreen.Color equals Color.FromArgb(5, 247, 97) guards the one literal colour. Beyond that the build itself is the check, since the point of the change is which statements are allowed to compile.

@@ -1,7 +1,8 @@
 /*
  * Shared solid brushes, one per palette entry, built once from Colors when the class is first
  * used, so painting code reuses them rather than creating new brushes. They live for the whole
- * program and are shared, so disposing or replacing one affects every user.
+ * program and are shared. The fields cannot be reassigned, but a brush can still be disposed or
+ * recoloured, and either of these affects every user.
  */
 using System.Drawing;
 
@@ -9,63 +10,63 @@
 {
 	internal class Brushes
 	{
-		public static SolidBrush Black = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Black);
+		public static readonly SolidBrush Black = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Black);
 		
-		public static SolidBrush Blue = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Blue);
+		public static readonly SolidBrush Blue = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Blue);
 		
-		public static SolidBrush Gray = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Gray);
+		public static readonly SolidBrush Gray = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Gray);
 		
-		public static SolidBrush GrayLight = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GrayLight);
+		public static readonly SolidBrush GrayLight = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GrayLight);
 		
-		public static SolidBrush GrayDark = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GrayDark);
+		public static readonly SolidBrush GrayDark = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GrayDark);
 		
-		public static SolidBrush GrayDarker = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GrayDarker);
+		public static readonly SolidBrush GrayDarker = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GrayDarker);
 		
-		public static SolidBrush Green = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Green);
+		public static readonly SolidBrush Green = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Green);
 		
-		public static SolidBrush GreenLight = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GreenLight);
+		public static readonly SolidBrush GreenLight = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GreenLight);
 		
-		public static SolidBrush GreenReal = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GreenReal);
+		public static readonly SolidBrush GreenReal = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GreenReal);
 		
-		public static SolidBrush Khaki = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Khaki);
+		public static readonly SolidBrush Khaki = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Khaki);
 		
-		public static SolidBrush KhakiLight = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.KhakiLight);
+		public static readonly SolidBrush KhakiLight = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.KhakiLight);
 		
-		public static SolidBrush Orange = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Orange);
+		public static readonly SolidBrush Orange = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Orange);
 		
-		public static SolidBrush OrangeLight = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.OrangeLight);
+		public static readonly SolidBrush OrangeLight = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.OrangeLight);
 		
-		public static SolidBrush Red = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Red);
+		public static readonly SolidBrush Red = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Red);
 		
-		public static SolidBrush White = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.White);
+		public static readonly SolidBrush White = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.White);
 		
-		public static SolidBrush Yellow = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Yellow);
+		public static readonly SolidBrush Yellow = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.Yellow);
 		
 		/// <summary>
 		/// Built from Colors.GreenLight, which holds (175, 79, 75).
 		/// </summary>
-		public static SolidBrush LightRed = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GreenLight);
+		public static readonly SolidBrush LightRed = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GreenLight);
 		
 		/// <summary>
 		/// The only brush built from a literal colour, not from a Colors field.
 		/// </summary>
-		public static SolidBrush LightGreen = new SolidBrush(Color.FromArgb(5, 247, 97));
+		public static readonly SolidBrush LightGreen = new SolidBrush(Color.FromArgb(5, 247, 97));
 		
 		/// <summary>
 		/// Built from Colors.BlueLight (15, 141, 245).
 		/// </summary>
-		public static SolidBrush LightBlue = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.BlueLight);
+		public static readonly SolidBrush LightBlue = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.BlueLight);
 		
-		public static SolidBrush GrayLite = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GrayLite);
+		public static readonly SolidBrush GrayLite = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.GrayLite);
 		
-		public static SolidBrush BlueCustom = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.BlueCustom);
+		public static readonly SolidBrush BlueCustom = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.BlueCustom);
 		
-		public static SolidBrush LightYellow = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.LightYellow);
+		public static readonly SolidBrush LightYellow = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.LightYellow);
 		
-		public static SolidBrush PaleBlack = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.PaleBlack);
+		public static readonly SolidBrush PaleBlack = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.PaleBlack);
 		
-		public static SolidBrush SkyBlue = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.SkyBlue);
+		public static readonly SolidBrush SkyBlue = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.SkyBlue);
 		
-		public static SolidBrush LightSkyGreen = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.LightSkyGreen);
+		public static readonly SolidBrush LightSkyGreen = new SolidBrush(Albeno.Pos.UI.Graphics.Colors.LightSkyGreen);
 	}
 }
